The session table on the history page presents impossible recorded values as if they were real. A run whose end time lies before its start shows "0s", a session with no recorded start shows a date in January and an absurd duration, a negative CPU average or launch time is printed as is, and a blank branch name leaves an empty cell. People compare runs from these cells, so a false figure is worse than none. Show the usual "—" in each case. An end less than a second before the start should still read "0s", and sound values must look as they do today.

The labels on this row already have a way to say that a value is absent: they return "—". The trouble is that they mostly reach for it only when the stored value is null. A value that is present but cannot be true goes through the normal formatting and comes out looking like a measurement. The RAM label is the exception, because it also asks for `ram > 0`. I want the other cells to be equally careful about what they accept.

The duration is the worst case, because its fallback hides the fault. Take a run that starts at 10:05:00 and has a recorded exit of 10:03:30, which a clock set back during the run can produce. The difference is minus 90 seconds. Neither the hour test nor the minute test matches, `d.Seconds` is -30, and `Math.Max(0, d.Seconds)` turns that into "0s". The reader sees a run that died at once, while the truth is that the length is unknown. With the new check the same session gives "—".

I do not want to reject every negative difference, though. If the two times come from slightly different sources, a process that exits immediately could probably end up a few hundred milliseconds below zero. For an exit 0.4 seconds before the start, "0s" is a fair reading, and it is what the cell shows now. So the limit is a full second: `d.TotalSeconds <= -1` gives the dash, and anything above that goes on to the formatting. Past that check `d.Seconds` can no longer be negative, since a fraction of a second truncates to zero, so the `Math.Max` clamp has nothing left to do and can go.

A start time that was never recorded is a separate problem. Left at its default value it is the first day of year 1, which the "MMM d, HH:mm" format prints without a year, so it passes for an ordinary January date, give or take the local offset. The duration measured from it to a present-day exit is over seventeen million hours. Both labels depend on the same fact, so I put the test in one small private property, `HasStartTime`, and let both consult it. Correcting only the started cell would leave the absurd duration beside it.

For CPU and launch time the rule is that a negative figure is not a reading. An average of -3.5 prints "-3.5 %" today and a launch time of -250 prints "-250 ms"; both become "—". Zero stays valid in both, so an idle process still shows "0 %" and a launch of zero still shows "0 ms". That differs from RAM, where zero is already treated as missing, and I leave that rule alone. The launch expression is already a conditional inside a conditional, so I write it as a getter with an early return, the same shape as `DurationLabel`, instead of adding another condition to it.

The branch label falls back only on null, so an empty or whitespace name gives a cell with nothing in it, which looks like a rendering fault. It gets the dash too. A real name is returned untouched, without trimming. With this many places returning the same mark, I name it once as `NoValue`, and the RAM label uses it as well with no difference in its output.

One alternative is to clean or drop such sessions when they are loaded. I decide against it: the page builds each row from the session and also uses `row.Session.Id` to open its detail, and a run with a bad clock reading is still a run worth opening. The stored session stays exactly as recorded and only its presentation is affected. The constructor and the public names keep their shape, so the page needs no adjustment. Any sorting or export that reads the session directly would still meet the raw values, and that has to be checked separately.

Tests should pin the boundaries: an exit 90 seconds early gives the dash, 0.4 seconds early gives "0s", and exactly one second early gives the dash. A default start should give the dash in both the started and duration cells. Negative CPU and launch values should give the dash while zero does not, for web server and other projects alike. A launch of 999 should still read "999 ms" and one of 1500 should still read in seconds. A whitespace branch should give the dash and an ordinary one should come back as it is.

@@ -9,10 +9,14 @@
 /// <summary>
 /// One row of the history page's session table: when the run started, how long it ran, how it
 /// ended, its branch, average CPU and RAM, its launch time (time to ready for a web server), its
-/// spike count and whether it is left out of the project's health baseline.
+/// spike count and whether it is left out of the project's health baseline. A recorded value that
+/// cannot be true is shown like a missing one, never as a plausible figure.
 /// </summary>
 public sealed partial class SessionHistoryRowViewModel : ObservableObject
 {
+    /// <summary>Shown in a cell whose value was never recorded or cannot be true.</summary>
+    private const string NoValue = "—";
+
     private readonly bool _isWebServer;
 
     /// <summary>Set by the page for every other row of the visible page.</summary>
@@ -30,17 +34,28 @@
     public bool HasAnomalyMarker => SpikeCount > 0;
     public bool IsExcludedFromHealth => Session.ExcludedFromHealth;
 
-    public string StartedLabel => Session.StartedAt.ToLocalTime().ToString("MMM d, HH:mm", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// False when the start was never recorded and still holds its default, which would otherwise
+    /// read as a January date and stretch the duration over centuries.
+    /// </summary>
+    private bool HasStartTime => Session.StartedAt != default;
+
+    public string StartedLabel => HasStartTime
+        ? Session.StartedAt.ToLocalTime().ToString("MMM d, HH:mm", CultureInfo.CurrentCulture)
+        : NoValue;
 
     public string DurationLabel
     {
         get
         {
-            if (Session.ExitedAt is not { } exited) return "—";
+            if (!HasStartTime || Session.ExitedAt is not { } exited) return NoValue;
             var d = exited - Session.StartedAt;
+            // A clock set back during the run can put the end before the start: the length is then
+            // unknown, not zero. Less than a second of that is jitter and still reads as 0s.
+            if (d.TotalSeconds <= -1) return NoValue;
             return d.TotalHours >= 1 ? $"{(int)d.TotalHours}h {d.Minutes:00}m"
                 : d.TotalMinutes >= 1 ? $"{(int)d.TotalMinutes}m {d.Seconds:00}s"
-                : $"{Math.Max(0, d.Seconds)}s";
+                : $"{d.Seconds}s";
         }
     }
 
@@ -55,19 +70,27 @@
         _ => "SuccessBrush",
     };
 
-    public string BranchLabel => Session.GitBranch ?? "—";
+    public string BranchLabel => Session.GitBranch is { } branch && !string.IsNullOrWhiteSpace(branch)
+        ? branch
+        : NoValue;
 
-    public string CpuLabel => Session.Aggregates?.AvgCpuPercent is { } cpu
+    public string CpuLabel => Session.Aggregates?.AvgCpuPercent is { } cpu && cpu >= 0
         ? string.Format(CultureInfo.InvariantCulture, "{0:0.#} %", cpu)
-        : "—";
+        : NoValue;
 
     public string RamLabel => Session.Aggregates?.AvgMemoryBytes is { } ram && ram > 0
         ? string.Format(CultureInfo.InvariantCulture, "{0:0.#} MB", ram / (1024.0 * 1024))
-        : "—";
+        : NoValue;
 
-    public string LaunchLabel => (_isWebServer ? Session.Aggregates?.LaunchTimeToReadyMs : Session.Aggregates?.LaunchDurationMs) is { } ms
-        ? ms < 1000 ? $"{ms} ms" : string.Format(CultureInfo.InvariantCulture, "{0:0.#} s", ms / 1000.0)
-        : "—";
+    public string LaunchLabel
+    {
+        get
+        {
+            var recorded = _isWebServer ? Session.Aggregates?.LaunchTimeToReadyMs : Session.Aggregates?.LaunchDurationMs;
+            if (recorded is not { } ms || ms < 0) return NoValue;
+            return ms < 1000 ? $"{ms} ms" : string.Format(CultureInfo.InvariantCulture, "{0:0.#} s", ms / 1000.0);
+        }
+    }
 
     public string SpikeCountLabel => SpikeCount.ToString(CultureInfo.InvariantCulture);
 }
